Placing a generator source ends the command as soon as the chosen drop point is turned down. That happens when a high-voltage connection is not overridden, or when the busbar distribution check fails and the new components are deleted. The user is left with nothing placed and has to start again from the ribbon just to try a nearby point. After a rejected drop point the command should ask for another one, with the placement snap settings and hidden busbar terminals in force, until a generator is placed or the user cancels. Accepted placements and cancelling should behave as they do now.

The placement worker is a single pass. The entry point applies the snap variables, hides the busbar terminals, calls `ProcessPlaceGeneratorSource` once and then puts `OldVars` back. Because the worker returns `void`, the entry point has no way to tell a kept generator from a rejected one or from a cancelled prompt. All three look the same to it, and all three end the command.

Two situations count as a rejection. The first is a high-voltage point where `Override` is false: the condition `Override || !isHighVoltage` is false, so the whole propagate-and-edit block is skipped and the method simply falls out at the bottom. The second is an accepted connection for which `ValidateBtsDistribution` returns true: `bValidation` is then true, `DeleteBunch` removes the components and the method returns. In both cases the user asked for a generator and finishes with none.

Take a drop with `isHighVoltage` true and `Override` false. Under the present lines `bValidation` is false without the distribution call, the drawing is reconciled with `ReconciliationType.Remove`, the terminals come back, and the command is over. Under the new lines the same steps run in the same order, but the attempt reports a rejection, the terminals are hidden again and the user is asked for the next point.

Now take `isHighVoltage` false, `Override` false, and a distribution check that returns true. Today `bValidation` is true, `IsTopologyBuildRequired` is set, the bunch is deleted and the early `return` ends everything. With the change, the flag is still set and the bunch is still deleted, but that exit also counts as a rejection. If the second point then passes the check, the generator is propagated, its editor opens, and the command ends having done what the user wanted.

The worker therefore has to say how it ended. A boolean would be enough to drive a loop, but it would blur cancelled and placed into one value, and a reader would have to work out which way round it goes. This method already has `bValidation`, where true means the bunch must go, so I do not want another flag whose sense needs explaining. A small private enum with `Cancelled`, `Rejected` and `Placed` makes the loop condition read as the rule itself: repeat while the outcome is `Rejected`.

I put the repetition around the worker rather than inside it. A loop within the method would have to wrap the prompt, the generation and both validations, adding a level to code that is already nested. It would also make it easy to carry a bunch or a component list from one attempt into the next. With one call per attempt, every local starts fresh, and the worker keeps its meaning as one placement.

The terminals need care. The entry point hides them once, before the worker, and the worker shows them again before it reaches the delete or the propagation. If I only repeated the worker, the second prompt would run with the terminals visible, unlike the first. So the call to `HideBusbarTerminals` moves into the loop, directly ahead of each attempt, with the same `true` argument. Every hide is then followed by a show on each outcome the worker can report.

I considered leaving the terminals hidden across attempts and showing them once at the end. It saves some redrawing, but `DeleteBunch`, `Propogate` and the component editor would then risk running while the terminals are hidden, and today they run after the terminals are shown. Those helpers probably do not care, but I cannot tell that from here, and keeping the existing order costs only an extra hide and show per rejected point.

The snap variables are simpler. They are applied before the first attempt and `OldVars` is written back after the worker call, so the loop sits entirely between the two. Endpoint snapping and the larger aperture stay in force for every attempt, and the user's own settings return once, whether the run ends in a placement or a cancel. Reading or applying them per attempt would gain nothing.

Ending the loop depends on the prompt. Any status other than `PromptStatus.OK` goes to the `else` branch, which I map to `Cancelled`. That includes a failed prompt as well as Escape, and it matters: treating an error status as a rejection could spin forever. A user who keeps choosing bad points is asked each time and can leave at any prompt, with the terminals shown as they are today.

A placed generator must also end the loop. It would be tempting to go on placing generators until the user cancels, but the kept path opens the component editor, and starting another drag right behind it would change how every successful run behaves. The need here is only to recover from a bad point, so success still finishes after one generator.

Inside the worker, the test for an accepted connection appears twice, once in `bValidation` and once around the final block. I give it a name, `bConnectionAccepted`, and turn the final block into early exits: refused connection, failed distribution, then the kept case. Propagation and the editor move to a small method of their own, so the three outcomes sit close together. The tagging of the first component goes with them, because only propagation uses it; the delete path never needed that list.

`IsTopologyBuildRequired` keeps its position ahead of the distribution branch, so a deleted bunch still requests a build, even if the user then cancels the next prompt. A refused high-voltage drop still does not set it. One thing still has to be checked in the drawing: that reconciling with `ReconciliationType.Remove` really clears the refused bunch, since several refused attempts can now happen in one command. The call is the same as before, so each attempt leaves whatever a refused run leaves today. The ribbon calls `Call_PlaceGeneratorSource` without arguments and ignores any result, and that signature does not change.

A test, or a manual run where the AutoCAD host cannot be replaced, should pin down four sequences. A good first point gives one prompt, one propagation and one editor. A refused high-voltage point followed by a good one gives two prompts and one propagation. A failed distribution followed by a cancel gives two prompts, one deletion, no editor and the topology flag set. An immediate cancel gives one prompt and nothing generated. In each, the terminals should be hidden before every prompt and visible at the end, and the snap variables should be back at their starting values.

@@ -5,7 +5,8 @@
  * ones back afterwards. Between those steps, the private worker asks the user for a drop point and
  * generates the bunch's components there. It then validates the connection and the busbar
  * distribution, and either deletes the new components or propagates them and opens the component
- * editor.
+ * editor. After a rejected drop point the user is asked for another one, until a bunch is placed
+ * or the prompt is cancelled.
  */
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -68,19 +69,48 @@
                 SLDBuilder.EditRibbon.NewVars.Aperture = 50;
                 SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
 
+                // The snap variables stay in force for every attempt and are restored once, after
+                // the last one.
+                PlaceUntilKeptOrCancelled();
+                SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+            }
+        }
+
+        /// <summary>
+        /// How a single placement attempt ended.
+        /// </summary>
+        private enum PlacementOutcome
+        {
+            /// <summary>The prompt returned no point, so nothing was generated.</summary>
+            Cancelled,
+            /// <summary>The connection was refused or the busbar distribution check failed.</summary>
+            Rejected,
+            /// <summary>The bunch was kept and propagated.</summary>
+            Placed
+        }
+
+        /// <summary>
+        /// Repeats the placement while the drop point is rejected. A kept bunch or a prompt that
+        /// returns no point ends the command.
+        /// </summary>
+        private void PlaceUntilKeptOrCancelled()
+        {
+            PlacementOutcome outcome;
+            do
+            {
                 // This command passes true here, while the interconnection commands pass false.
-                // The worker shows the terminals again on both its OK and cancel paths.
+                // Each attempt shows the terminals again, so they are hidden before every prompt.
                 SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, true);
-                ProcessPlaceGeneratorSource();
-                SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
-            }
-        }
-
-        /// <summary>
-        /// Runs one placement after the caller has applied the snap variables. It does not restore
-        /// them itself.
-        /// </summary>
-        private void ProcessPlaceGeneratorSource()
+                outcome = ProcessPlaceGeneratorSource();
+            }
+            while (outcome == PlacementOutcome.Rejected);
+        }
+
+        /// <summary>
+        /// Runs one placement attempt after the caller has applied the snap variables and hidden
+        /// the busbar terminals. It shows the terminals again but does not restore the variables.
+        /// </summary>
+        private PlacementOutcome ProcessPlaceGeneratorSource()
         {
             // Passed to ValidateBtsDistribution as its distance argument.
             double dIntersectionDistance = 0.001;
@@ -103,11 +133,13 @@
                 SLDGenerator sldGenerator = new SLDGenerator(HostApplicationServices.WorkingDatabase);
                 List<SLDComponent> SLDComponents = sldGenerator.Generate(generatorSourceBunch, true);
 
-                // Short-circuit evaluation means ValidateBtsDistribution runs only for a placement
-                // that would be kept. For example, isHighVoltage true with Override false yields
-                // false without the call, so nothing is deleted and the parallel transformer step
-                // runs.
-                bool bValidation = (Override || !isHighVoltage) && SLDBuilder.EditRibbon.ValidateBtsDistribution(HostApplicationServices.WorkingDatabase, InsertPoint, dIntersectionDistance, false);
+                // The connection is refused only for a high-voltage point without Override.
+                bool bConnectionAccepted = Override || !isHighVoltage;
+
+                // Short-circuit evaluation means ValidateBtsDistribution runs only for an accepted
+                // connection. A refused one yields false without the call, so the parallel
+                // transformer step runs and DeleteBunch is not reached.
+                bool bValidation = bConnectionAccepted && SLDBuilder.EditRibbon.ValidateBtsDistribution(HostApplicationServices.WorkingDatabase, InsertPoint, dIntersectionDistance, false);
 
                 // The last generated component is checked for parallel transformers on the busbar,
                 // unless the group is to be deleted. The result is not used afterwards.
@@ -116,7 +148,8 @@
                 if (isHighVoltage)
                 {
                     // For a high-voltage drop, the generated objects are reconciled with Overwrite
-                    // when Override is true and with Remove otherwise.
+                    // when Override is true and with Remove otherwise. A refused drop is therefore
+                    // reconciled before the user is asked for the next point.
                     SLDBuilder.EditRibbon.Helper.DrawVectorGraphics(HostApplicationServices.WorkingDatabase,
                                                                 ExtendedProperties.GetObjectIdCollection(generatorSourceBunch),
                                                                 Override ? ReconciliationType.Overwrite : ReconciliationType.Remove
@@ -125,38 +158,49 @@
 
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
 
-                if (Override || !isHighVoltage)
+                if (!bConnectionAccepted)
                 {
-                    List<ObjectId> TaggedObjects = new List<ObjectId>();
-                    // Indexing assumes Generate returned at least one component whose ComponentId
-                    // has a value. Only that first component is tagged for propagation.
-                    TaggedObjects.Add(SLDComponents[0].ComponentId.Value);
-                    // This is set before the possible delete, so a topology build is requested
-                    // even when the bunch is removed.
-                    SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
-
-                    if (bValidation)
-                    {
-                        // Deleting and returning here skips propagation and the editor. The busbar
-                        // terminals were already shown above.
-                        SLDBuilder.EditRibbon.FunctionalBunchDelete.DeleteBunch(SLDComponents);
-                        return;
-                    }
-
-                    SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, TaggedObjects, false);
-
-                    // Opens the editor for all of the bunch's objects under the synchronous
-                    // generator net block name.
-                    SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(generatorSourceBunch), NetBlockNameEnumerator.NetSynchronousGenerator.ToString());
-                    
+                    return PlacementOutcome.Rejected;
                 }
+
+                // This is set before the possible delete, so a topology build is requested even
+                // when the bunch is removed.
+                SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
+
+                if (bValidation)
+                {
+                    // Deleting and returning here skips propagation and the editor. The busbar
+                    // terminals were already shown above.
+                    SLDBuilder.EditRibbon.FunctionalBunchDelete.DeleteBunch(SLDComponents);
+                    return PlacementOutcome.Rejected;
+                }
+
+                PropagateAndEdit(generatorSourceBunch, SLDComponents);
+                return PlacementOutcome.Placed;
             }
             else
             {
                 // On a cancelled or failed prompt nothing is generated, but the terminals are
                 // still shown again.
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
-            }
+                return PlacementOutcome.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Propagates a kept bunch and opens the component editor for it.
+        /// </summary>
+        private void PropagateAndEdit(GeneratorSourceBunch generatorSourceBunch, List<SLDComponent> SLDComponents)
+        {
+            List<ObjectId> TaggedObjects = new List<ObjectId>();
+            // Indexing assumes Generate returned at least one component whose ComponentId has a
+            // value. Only that first component is tagged for propagation.
+            TaggedObjects.Add(SLDComponents[0].ComponentId.Value);
+            SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, TaggedObjects, false);
+
+            // Opens the editor for all of the bunch's objects under the synchronous generator net
+            // block name.
+            SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(generatorSourceBunch), NetBlockNameEnumerator.NetSynchronousGenerator.ToString());
         }
 
     }
